An activity name carries a translation identifier next to its name, but the entity does nothing with it. Every screen or report that wants to show an activity has to check whether a translation identifier is set, look it up, and fall back to the plain name when the lookup finds nothing. Each place can get that fallback slightly wrong. The entity should be able to produce the text to show for an activity, given a translation lookup, and fall back to its name consistently. It should also be possible to create an activity name with its translation identifier in one step.

Right now the entity holds three things: an `Id`, a `Name` backed by a private field that the public constructor guards with `ValueGuard.ThrowIfNull`, and `TranslationId`, a plain auto-property. `Equals` and `GetHashCode` both take `TranslationId` into account, so the identifier clearly matters to the model. Yet nothing in the class explains what the identifier means or what should happen when it is missing. The class summary only says "The name of an activity."

The practical gap is display. Whoever renders an activity has to ask whether `TranslationId` is set, call some translation service, and decide what to do when that service returns nothing. Doing that in every caller invites drift. One place may treat an empty string as a valid translation, another may show the raw identifier, a third may crash on null. The activity name is the one object that knows both its raw name and its translation key, so the fallback rule belongs here.

I don't want the entity to depend on any particular translation infrastructure. It is an NHibernate-mapped class in the data layer, and pulling a localisation service into it would tangle layers. The cleanest seam is a `Func<string, string>` from `System`: the caller passes whatever lookup it has, and the entity applies the rule. That needs `using System;` at the top. Callers that already hold a resource manager or dictionary can pass a lambda over it.

The new `GetDisplayName(Func<string, string> translate)` works like this. It guards `translate` with `ValueGuard.ThrowIfNull`, the same way the constructor guards `name`. If the activity has no usable translation identifier, it returns `Name` without calling the lookup. Otherwise it calls the lookup with the stored identifier and returns the result, unless the result is null, empty or only white space, in which case it returns `Name`. Exceptions thrown by the lookup propagate unchanged. Swallowing them here would hide configuration problems.

"Usable" needs a definition. A translation identifier of null, "" or "   " is not a real key, so a read-only `HasTranslation` property reports whether `TranslationId` holds more than white space. A small private static `IsBlank` helper does that test for both the identifier and the translated text. It uses `string.IsNullOrEmpty` plus a trimmed length check so it does not depend on newer framework helpers. `HasTranslation` is virtual like the other members, so NHibernate proxies keep working. The mapping only maps explicit properties, so it should probably not need to know about it, though that is worth confirming against the mapping class.

For construction, the factories today create the entity with just the activity name. A second public constructor taking `name` and `translationId` lets code set both at once. The existing one-argument constructor chains to it with `null`, so it keeps its guard on `name` and leaves the translation identifier null exactly as now. The factory calls with a single string still compile and behave identically.

Setting `TranslationId` from a constructor through a virtual property would mean calling an overridable member during construction, which is awkward with NHibernate proxies. So I give `TranslationId` a private `translationId` field, mirroring how `name` is already handled. The property keeps its name, type, virtual modifier and get/set behaviour. Anything mapping or reading it sees no difference, and `Equals` and `GetHashCode` still go through the property exactly as they do now. The class summary and the property documentation get a sentence each so they describe the fallback rule.

Here is an example. Take an entity built with name "EditUsers" and translation identifier "Activity_EditUsers", and a lookup that maps that key to "Edit users". Today there is no way to ask the entity for display text; the caller must assemble it. With the new method the result is "Edit users". If the lookup returns null for that key, the result is "EditUsers". If the entity was created with only "EditUsers", `HasTranslation` is false, the lookup is never invoked, and the result is "EditUsers".

A second case is a translation identifier of "  ", which can come from data entered by hand. `HasTranslation` is false, so the lookup is skipped and `Name` is returned. The stored value itself stays "  ". I deliberately do not trim or normalise what is persisted, because that would change what `Equals` compares and what is written back to the database.

Some edge cases remain. An entity loaded through the protected NHibernate constructor has its fields populated by the mapper, so `GetDisplayName` behaves the same for loaded and newly created entities. `GetDisplayName` returns `Name` as-is and does not guard against a null `Name`, so such an entity would return null rather than throw. Passing a null lookup throws through `ValueGuard`, even for an entity with no translation. That keeps misuse visible instead of depending on the data.

Tests should cover several cases. Construction with one argument must leave `TranslationId` null. Construction with two arguments must set both values and still reject a null name. `HasTranslation` must be false for null, empty and white-space identifiers and true for a real one. `GetDisplayName` must skip the lookup when there is no translation, which a lookup that counts calls can show. It must return the translated text when one is found and fall back to `Name` when the lookup returns null, empty or white space. A null lookup must throw. Finally, two entities built with the same id, name and translation identifier through different constructors must still be equal and have the same hash code.

@@ -1,19 +1,24 @@
 namespace Security.Data.Entities
 {
     #region Using Directives
+
+    using System;
 
     using Core.Utility;
 
     #endregion Using Directives
 
     /// <summary>
-    /// The name of an activity.
+    /// The name of an activity, optionally linked to a translation identifier
+    /// that is used for the text shown to users.
     /// </summary>
     public class SecurityActivityNameEntity
     {
         #region Private Variables
 
         private string name;
+
+        private string translationId;
 
         #endregion Private Variables
 
@@ -24,11 +29,23 @@
         /// </summary>
         /// <param name="name">The name of the activity.</param>
         public SecurityActivityNameEntity(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityActivityNameEntity"/> class
+        /// with a translation identifier.
+        /// </summary>
+        /// <param name="name">The name of the activity.</param>
+        /// <param name="translationId">The translation identifier, or null when the activity has no translation.</param>
+        public SecurityActivityNameEntity(string name, string translationId)
             : this()
         {
             ValueGuard.ThrowIfNull(name, "name");
 
             this.name = name;
+            this.translationId = translationId;
         }
 
         /// <summary>
@@ -61,7 +78,21 @@
         /// Gets or sets the translation identifier.
         /// </summary>
         /// <value>The translation identifier.</value>
-        public virtual string TranslationId { get; set; }
+        /// <remarks>When null, empty or white space the activity has no translation and its <see cref="Name"/> is shown.</remarks>
+        public virtual string TranslationId
+        {
+            get { return translationId; }
+            set { translationId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this activity has a usable translation identifier.
+        /// </summary>
+        /// <value>True when <see cref="TranslationId"/> holds more than white space.</value>
+        public virtual bool HasTranslation
+        {
+            get { return !IsBlank(translationId); }
+        }
 
         #endregion Public Properties
 
@@ -98,6 +129,39 @@
             return Name.GetHashCode() + 83 + (TranslationId == null ? 0 : TranslationId.GetHashCode());
         }
 
+        /// <summary>
+        /// Gets the text to show to users for this activity.
+        /// </summary>
+        /// <param name="translate">Looks up the text for a translation identifier; returns null or an empty string when it has none.</param>
+        /// <returns>The translated text when the activity has a translation and the lookup finds one; otherwise <see cref="Name"/>.</returns>
+        public virtual string GetDisplayName(Func<string, string> translate)
+        {
+            ValueGuard.ThrowIfNull(translate, "translate");
+
+            if (!HasTranslation)
+            {
+                return Name;
+            }
+
+            string translated = translate(translationId);
+
+            return IsBlank(translated) ? Name : translated;
+        }
+
         #endregion PublicMethods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a text is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>True if the text holds nothing but white space.</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        #endregion Private Methods
     }
 }
